Every signal declaration in Signals repeats the full constructor call, including a long fully qualified owner type, so copy-and-paste slips go unnoticed. One has already happened: SelectionIsReady carries the name "ComparisonSuccess", so its text and those of its sub-signals cannot be told from the real ComparisonSuccess in any trace. SelectionIsReady should report its own name. A declaration should state little more than its name and the group it belongs to, and debug builds should complain when a name is used twice for one owner. All other signal names, owner types, kinds and fields must stay as they are.

There are thirteen signal fields here, and each one calls its constructor directly with three things: a name as a string, an owner type written out with its whole namespace, and null. Only the name really differs from one neighbour to the next. The long typeof expression is so wide that nobody reads it, and a new signal is most easily made by copying the one above and changing the field name.

SelectionIsReady shows what that leads to. The field is called SelectionIsReady, but the string passed to the constructor is "ComparisonSuccess", with the SequenceSignals type as owner. The next field, ComparisonSuccess, passes exactly the same string and the same type. The comment over SelectionIsReady even explains that two fields with the same name are still distinct signals, which is true for dispatch but says nothing about what the signal is for.

Dispatch is not broken by this. The comment says each SignalBase draws its own identifier and that the state machine compares the int conversion, so a transition on SelectionIsReady does not fire for ComparisonSuccess. What suffers is everything a person reads. The comment on InitializationCompleted says its path is built from the owner type and that ToString gives "Module.InitializationCompleted". By the same rule SelectionIsReady probably prints as "SequenceSignals.ComparisonSuccess" today, the same text as the signal that announces a finished comparison.

The damage is tripled because these are sequence signals. The comment on InputSelectionChanged says every SequenceSignal creates its own "Failed" and "Succeeded" sub-signals, and the one on FileSelectionChanged gives the pattern, the name followed by the suffix. So SelectionIsReady currently brings along sub-signals named "ComparisonSuccessFailed" and "ComparisonSuccessSucceeded", and so does ComparisonSuccess. With the name corrected they become "SelectionIsReadyFailed" and "SelectionIsReadySucceeded".

I could change that one string and stop. That fixes the symptom, but the next pasted declaration can go wrong in the same way, and a wrong owner type is just as hard to spot among such long lines. I want the owner stated once per group and the name to be the only text a declaration carries. Hence a small private helper, SignalOwner, that holds the owner type and creates the three kinds of signal, with one instance each for Module, DatasetComparisonPort, UserInterface and SequenceSignals.

The instances belong on the outer Signals class rather than inside each group. ConnectionStatusChanged and ConnectionLost sit in the SequenceSignals part but pass the Module type, so they need the same owner as InitializationCompleted and PrepareToShutdown. I keep that owner, since moving them would change their path. Private fields on Signals can be reached from every nested class, so nothing new becomes visible outside. It also avoids an ordering trap: in UserInterface the signals are static fields of the group itself, and an owner declared below them in the same class would still be null when they initialise.

Deriving the name from the field by reflection is another route, and it would make a mismatch impossible. It would also need a pass over the nested classes after construction, while the constructor wants the name up front. That is too much machinery for thirteen fields. A string next to the field name on one short line is easy to check by eye, and the duplicate check covers the copied-string case.

For that check each SignalOwner keeps the names it has handed out. Creating a sequence signal reserves the name itself plus the same name with "Failed" and with "Succeeded", because those texts are taken as well. If SelectionIsReady were still declared as "ComparisonSuccess", creating the real ComparisonSuccess would then fail the check for all three names, the first message being "Signal name 'ComparisonSuccess' is used twice for SequenceSignals." With the corrected string the names reserved for that owner are all different and nothing fires.

I considered throwing on a duplicate. These are static field initialisers, so an exception would surface as a type initialisation failure and make the whole group unusable in a shipped build, over a text that dispatch does not depend on. A debug assertion is proportionate: it is loud for the developer who has just added the signal and absent for users. Marking ReserveName as conditional on DEBUG drops the bookkeeping calls from release builds too. The limit is that a duplicate only shows once both groups involved have been touched in a debug run.

The name list needs a lock. The Module owner serves two different nested classes, and the runtime may initialise those on different threads, for instance if a service callback is the first to use one of them. The lock covers only the lookup and the insertion. The assertion runs after it is released, so an assertion dialog does not hold up another thread.

The constructor calls themselves do not change in substance. The helper passes a string, a Type and null, just as the declarations do now, so the same overload is chosen and the signals still carry no argument types. Take CancelButtonPressed: at present it is a SequenceSignal built from "CancelButtonPressed" and the UserInterface type, and afterwards it is built from the same two values through UserInterfaceOwner. The order of the fields inside each group stays, so identifiers are still drawn in the same sequence within a group, and creating an owner draws none.

The visible difference is therefore confined to the text of SelectionIsReady and its two sub-signals. Any code or saved configuration that looks that signal up by the string "ComparisonSuccess" would notice; given that signals are compared by identifier I think that is unlikely, but a search for the literal is worth doing before this goes in. The fields keep their names, types and accessibility, and I leave them assignable, because tightening that is a separate question.

The comment on SelectionIsReady has to change with the name. The part about the shared factory and the int conversion is still useful and stays, while the remark about two fields sharing a name no longer describes anything here. The helper needs three more using directives: System for Type, System.Collections.Generic for the list and System.Diagnostics for the assertion and the conditional attribute.

A test should pin the text of SelectionIsReady as "SequenceSignals.SelectionIsReady" and show that it differs from that of ComparisonSuccess. It should also check that ConnectionLost still reports the Module type as its path, as that is the owner most easily "corrected" by mistake. Touching all the groups once in a debug build, with a trace listener that turns assertions into failures, would cover the uniqueness of every name now and of any signal that joins later.

@@ -3,6 +3,9 @@
 /// </summary>
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals
 {
+   using System;
+   using System.Collections.Generic;
+   using System.Diagnostics;
    using ZenbeFen.Components.CoDIABased.DatasetComparison.GUI;
    using ZenbeFen.Components.CoDIABased.DatasetComparison.Service;
    using CoDIA.BasicDataTypes;
@@ -12,6 +15,30 @@
    /// </summary>
    internal abstract class Signals
    {
+      #region Signal owners
+
+      /// <summary>
+      /// Creates the signals whose path is built from the <see cref="Module"/> type. These include
+      /// the connection signals that are declared under <see cref="SequenceSignals"/>.
+      /// </summary>
+      private static readonly SignalOwner ModuleOwner = new SignalOwner(typeof(Module));
+
+      /// <summary>
+      /// Creates the signals whose path is built from the <see cref="DatasetComparisonPort"/> type.
+      /// </summary>
+      private static readonly SignalOwner DatasetComparisonPortOwner = new SignalOwner(typeof(DatasetComparisonPort));
+
+      /// <summary>
+      /// Creates the signals whose path is built from the <see cref="UserInterface"/> type.
+      /// </summary>
+      private static readonly SignalOwner UserInterfaceOwner = new SignalOwner(typeof(UserInterface));
+
+      /// <summary>
+      /// Creates the signals whose path is built from the <see cref="SequenceSignals"/> type.
+      /// </summary>
+      private static readonly SignalOwner SequenceSignalsOwner = new SignalOwner(typeof(SequenceSignals));
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -59,16 +86,14 @@
             /// its path is built from the Module type, so ToString gives
             /// "Module.InitializationCompleted".
             /// </summary>
-            internal static SyncSignal InitializationCompleted = new SyncSignal("InitializationCompleted", 
-                                                                             typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.Module), null);
+            internal static SyncSignal InitializationCompleted = ModuleOwner.CreateSyncSignal("InitializationCompleted");
 
             /// <summary>
             /// Sent by the port when deactivation is requested while a comparison is running. The
             /// state machine is expected to wind the comparison down and then let the port continue
             /// deactivating.
             /// </summary>
-            internal static SyncSignal PrepareToShutdown = new SyncSignal("PrepareToShutdown",
-                                                                             typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.Module), null);
+            internal static SyncSignal PrepareToShutdown = ModuleOwner.CreateSyncSignal("PrepareToShutdown");
          }
 
          #endregion
@@ -110,16 +135,12 @@
             /// <summary>
             /// Defines the signal for the comparison finished notification.
             /// </summary>
-            internal static AsyncSignal ComparisonFinishedNotification = new AsyncSignal("ComparisonFinishedNotification",
-                                                                                         typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.DatasetComparisonPort),
-                                                                                          null);
+            internal static AsyncSignal ComparisonFinishedNotification = DatasetComparisonPortOwner.CreateAsyncSignal("ComparisonFinishedNotification");
 
             /// <summary>
             /// Defines the signal for the progress notification.
             /// </summary>
-            internal static AsyncSignal ProgressNotification = new AsyncSignal("ProgressNotification",
-                                                                                         typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.DatasetComparisonPort),
-                                                                                          null);
+            internal static AsyncSignal ProgressNotification = DatasetComparisonPortOwner.CreateAsyncSignal("ProgressNotification");
          }
          #endregion 
       }
@@ -143,32 +164,24 @@
          /// <summary>
          /// Signal of the <see cref="SignalBase"/> type: pressing of the compare button.
          /// </summary>
-         internal static SequenceSignal CompareButtonPressed = new SequenceSignal("CompareButtonPressed",
-                                                                                  typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.UserInterface),
-                                                                                  null);
+         internal static SequenceSignal CompareButtonPressed = UserInterfaceOwner.CreateSequenceSignal("CompareButtonPressed");
 
          /// <summary>
          /// Signal of the <see cref="SignalBase"/> type: pressing of the cancel button.
          /// </summary>
-         internal static SequenceSignal CancelButtonPressed = new SequenceSignal("CancelButtonPressed",
-                                                                                 typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.UserInterface),
-                                                                                  null);
+         internal static SequenceSignal CancelButtonPressed = UserInterfaceOwner.CreateSequenceSignal("CancelButtonPressed");
 
          /// <summary>
          /// Raised when the user changes the input selection. Like every SequenceSignal, it creates
          /// its own "Failed" and "Succeeded" sub-signals when the static field is initialized.
          /// </summary>
-         internal static SequenceSignal InputSelectionChanged = new SequenceSignal("InputSelectionChanged",
-                                                                                 typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.UserInterface),
-                                                                                  null);
+         internal static SequenceSignal InputSelectionChanged = UserInterfaceOwner.CreateSequenceSignal("InputSelectionChanged");
 
          /// <summary>
          /// Raised when the user changes the file selection. Its sub-signals are named
          /// "FileSelectionChangedFailed" and "FileSelectionChangedSucceeded".
          /// </summary>
-         internal static SequenceSignal FileSelectionChanged = new SequenceSignal("FileSelectionChanged",
-                                                                                typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.UserInterface),
-                                                                                 null);
+         internal static SequenceSignal FileSelectionChanged = UserInterfaceOwner.CreateSequenceSignal("FileSelectionChanged");
       }
 
       /// <summary>
@@ -207,40 +220,113 @@
              /// <summary>
              /// Signal of the <see cref="SignalBase"/> type: connection status changed.
              /// </summary>
-            internal static SyncSignal ConnectionStatusChanged = new SyncSignal("ConnectionStatusChanged",
-                                                                                  typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.Module),
-                                                                                  null);
+            internal static SyncSignal ConnectionStatusChanged = ModuleOwner.CreateSyncSignal("ConnectionStatusChanged");
 
             /// <summary>
             /// Signal of the <see cref="SignalBase"/> type: connection lost.
             /// </summary>
-            internal static SyncSignal ConnectionLost = new SyncSignal("ConnectionLost",
-                                                                                  typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.Module),
-                                                                                  null);
-
-            /// <summary>
-            /// Every SignalBase draws its own identifier from the shared factory. The state machine
-            /// therefore tells signals apart by their int conversion, not by name, so two fields
-            /// with the same name are still two distinct signals.
-            /// </summary>
-            internal static SequenceSignal SelectionIsReady = new SequenceSignal("ComparisonSuccess",
-                                                                       typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals),
-                                                                        null);
+            internal static SyncSignal ConnectionLost = ModuleOwner.CreateSyncSignal("ConnectionLost");
+
+            /// <summary>
+            /// Raised when the selection is ready. Every SignalBase draws its own identifier from the
+            /// shared factory, and the state machine tells signals apart by their int conversion, not
+            /// by name.
+            /// </summary>
+            internal static SequenceSignal SelectionIsReady = SequenceSignalsOwner.CreateSequenceSignal("SelectionIsReady");
 
             /// <summary>
             /// Raised when a comparison ends successfully. Its path is built from the
             /// SequenceSignals type, not from the nested MainStateMachine type.
             /// </summary>
-            internal static SequenceSignal ComparisonSuccess = new SequenceSignal("ComparisonSuccess",
-                                                                        typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals),
-                                                                         null);
+            internal static SequenceSignal ComparisonSuccess = SequenceSignalsOwner.CreateSequenceSignal("ComparisonSuccess");
 
             /// <summary>
             /// Raised when a comparison ends with an error.
             /// </summary>
-            internal static SequenceSignal ComparisonError = new SequenceSignal("ComparisonError",
-                                                                        typeof(ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals.Signals.SequenceSignals),
-                                                                         null);
+            internal static SequenceSignal ComparisonError = SequenceSignalsOwner.CreateSequenceSignal("ComparisonError");
+         }
+      }
+
+      /// <summary>
+      /// Creates the signals that share one owner type. The owner type supplies the path of each
+      /// signal, so a declaration only has to state its own name.
+      /// </summary>
+      private sealed class SignalOwner
+      {
+         #region Fields
+
+         /// <summary>
+         /// Type from which the path of the created signals is built.
+         /// </summary>
+         private readonly Type ownerType;
+
+         /// <summary>
+         /// Names already used for this owner. Only filled in debug builds.
+         /// </summary>
+         private readonly List<string> reservedNames = new List<string>();
+         #endregion
+
+         #region Constructors
+
+         /// <summary>
+         /// Creates an owner for the given type.
+         /// </summary>
+         /// <param name="ownerType">Type from which the path of the signals is built.</param>
+         internal SignalOwner(Type ownerType)
+         {
+            this.ownerType = ownerType;
+         }
+         #endregion
+
+         /// <summary>
+         /// Creates a synchronous signal without argument types.
+         /// </summary>
+         internal SyncSignal CreateSyncSignal(string name)
+         {
+            ReserveName(name);
+            return new SyncSignal(name, ownerType, null);
+         }
+
+         /// <summary>
+         /// Creates an asynchronous signal without argument types.
+         /// </summary>
+         internal AsyncSignal CreateAsyncSignal(string name)
+         {
+            ReserveName(name);
+            return new AsyncSignal(name, ownerType, null);
+         }
+
+         /// <summary>
+         /// Creates a sequence signal without argument types. The names of its "Failed" and
+         /// "Succeeded" sub-signals are reserved along with its own.
+         /// </summary>
+         internal SequenceSignal CreateSequenceSignal(string name)
+         {
+            ReserveName(name);
+            ReserveName(name + "Failed");
+            ReserveName(name + "Succeeded");
+            return new SequenceSignal(name, ownerType, null);
+         }
+
+         /// <summary>
+         /// Asserts that the name is not used yet for this owner. The lock is needed because
+         /// groups that share an owner may be initialized on different threads.
+         /// </summary>
+         [Conditional("DEBUG")]
+         private void ReserveName(string name)
+         {
+            bool isFree;
+
+            lock (reservedNames)
+            {
+               isFree = !reservedNames.Contains(name);
+               if (isFree)
+               {
+                  reservedNames.Add(name);
+               }
+            }
+
+            Debug.Assert(isFree, "Signal name '" + name + "' is used twice for " + ownerType.Name + ".");
          }
       }
    }
